The LEGIC request generator repeats the same two-line "bail out with false" text for every check it emits, so indentation and wording must be kept in step by hand. Have that pattern stated only once, with the generated code staying exactly as it is today.

GenerateRequest emits up to four checks: the UID length comparison, then in data mode LEGIC_Select, LEGIC_SearchSegmentByStamp and LEGIC_ReadSegment. Each is written as a pair of WriteLine calls, one for the if line with its four-space indent and closing parenthesis, one for an identical return false line. Only the condition differs between them, yet anyone adding or adjusting a check has to copy the frame and get the nested parentheses right inside a string literal.

I want the frame in one small private helper, WriteFailIf, that takes the writer and the condition text. The callers then state only what makes the request fail. I considered giving the helper a format string plus arguments, but LEGIC_Select has none, and a finished string keeps the helper to one job; string.Format at the call sites handles the numbers. I leave the CardDataBitCnt assignment alone, since it is not a check.

The output has to remain identical. With a required length of 32, the present lines write "    if (IDBitCnt != 32)" followed by "        return false;". The new call passes "IDBitCnt != 32" and the helper adds the same indent, parentheses and return line. In data mode with NodeIndex 0, offset 16 and byte count 4, the search condition becomes "!LEGIC_SearchSegmentByStamp(Type1Stamp,sizeof(Type1Stamp))" and the read condition "!LEGIC_ReadSegment(16,4,CardData)"; wrapped, both match today's text. The outer parenthesis moves into the helper, so each condition ends with one fewer than the old literal, which is the easiest slip to make here.

A length of 0 still emits no comparison, because the guard on RequestedIDBitCnt stays. The order of the checks stays too. A useful test compares the complete generated text for UID mode with and without a required length, and for data mode with both, so that a lost parenthesis or changed indent shows up at once. The method's signature is untouched, so nothing else has to change.

@@ -190,16 +190,20 @@
             // no set paramter needed
         }
 
+        private static void WriteFailIf(System.IO.StreamWriter sw, string Condition)
+        {
+            // Emits a check that makes the generated code return false when Condition holds.
+            sw.WriteLine("    if ({0})", Condition);
+            sw.WriteLine("        return false;");
+        }
+
         public void GenerateRequest(System.IO.StreamWriter sw, int NodeIndex)
         {
             // The length check is emitted in both modes whenever a specific UID length is
             // selected.
             int RequestedIDBitCnt = ((BitCountItem)cbBitCount.SelectedItem).BitCount;
             if (RequestedIDBitCnt > 0)
-            {
-                sw.WriteLine("    if (IDBitCnt != {0})", RequestedIDBitCnt);
-                sw.WriteLine("        return false;");
-            }
+                WriteFailIf(sw, string.Format("IDBitCnt != {0}", RequestedIDBitCnt));
 
             if (rbUID.Checked)
             {
@@ -213,12 +217,9 @@
                 // TypeNStamp array from GenerateVariables. It then reads nudByteCount bytes from
                 // the offset and records their bit count, capped at the CardData size. If any step
                 // fails, the generated code returns false.
-                sw.WriteLine("    if (!LEGIC_Select(TagType))");
-                sw.WriteLine("        return false;");
-                sw.WriteLine("    if (!LEGIC_SearchSegmentByStamp(Type{0}Stamp,sizeof(Type{0}Stamp)))",NodeIndex+1);
-                sw.WriteLine("        return false;");
-                sw.WriteLine("    if (!LEGIC_ReadSegment({0},{1},CardData))",nudOffset.Value,nudByteCount.Value);
-                sw.WriteLine("        return false;");
+                WriteFailIf(sw, "!LEGIC_Select(TagType)");
+                WriteFailIf(sw, string.Format("!LEGIC_SearchSegmentByStamp(Type{0}Stamp,sizeof(Type{0}Stamp))", NodeIndex+1));
+                WriteFailIf(sw, string.Format("!LEGIC_ReadSegment({0},{1},CardData)", nudOffset.Value, nudByteCount.Value));
                 sw.WriteLine("    CardDataBitCnt = MIN({0},sizeof(CardData)*8);", nudByteCount.Value*8);
             }
         }
